A drumming round can be both lost and won. If the last needed tap lands just before the ten seconds run out, the timer keeps going during the half-second over-hit check, so the player gets a time-out and then a finish as well. Even in a normal win, that wait is added to the saved time.

Once the count reaches zero, the clock should stand still and the drum should stay where it is. An extra counted tap should still fail the round throughout the half second. The saved time should be that of the last needed tap.

The round promises that taps landed within ten seconds of open play are enough. In hitokay, though, reaching zero only starts wingame, which waits 0.5 s before it looks at hitnub again. Nothing at that point touches hasstart, so Update goes on adding Time.deltaTime to time while the win is being confirmed. The clock is measuring a wait the player has no part in.

That turns into a wrong result near the limit. Suppose the 24th tap lands with time at 9.80. A little over 0.2 s later time passes 10, Update sets it back to 10, and fail_timeout raises GameOver with "time out". It does nothing about the pending wingame, and hitnub is still 0. So 0.5 s after the tap wingame takes its winning branch, starts waitwin, and one second later GameFinish is raised and SaveScore receives 10. One round yields both outcomes, and the saved figure is the cap instead of anything the player did.

Rounds far from the limit are affected more quietly. A last tap at 6.00 with no stage move in the wait ends up saved as about 6.50, because hasstart is cleared only when wingame resumes. If a move between placements falls inside the wait, the timer is closed for those 0.2 s and less is added. So the excess is not even a constant; two players with the same real time can get different saved times depending on where the drum was.

The same stage move also weakens the over-hit check. Input is closed during a move, so an extra tap at that moment is ignored and the win stands, while the same tap in the middle of a stage fails the round. The wait exists to catch exactly that tap, so it should behave the same way wherever the count runs out.

Both symptoms have one cause: the tap that completes the count leaves the clock and the stage sequence running. I want that tap to stop both. Clearing hasstart alone is not enough, because change_stage sets it to true again each time it opens a placement, which could happen during the wait. Stopping the coroutine along with the flag closes that route, so the two belong together in one small method, stopclock.

Input has to stay open, so stopclock leaves lockbutton alone. When hitokay reaches zero, lockbutton is false, since clicks are ignored while it is true. With change_stage stopped, nothing in the sequence can close input again during the wait. A further counted tap takes hitnub to -1 and goes to fail_overhit at once, as it does today, and wingame then finds a value other than 0 and does nothing.

I consider two narrower cures. Having fail_timeout cancel the pending win would give a single outcome, but the wrong one: the player did land every tap in time. Letting the timer run on but ignoring the limit once hitnub is 0 would fix the outcome, yet it would still save the padding, and still save 10 for the 9.80 round. Stopping the clock at the tap deals with both and needs no extra state.

With the new behaviour the 9.80 round keeps time at 9.80. Half a second later wingame locks input and starts waitwin, and GameFinish saves 9.80 with no GameOver before it. The 6.00 round saves 6.00. The delay before the finish event is unchanged: the same 0.5 s and then the same 1 s. The label needs no special care, because Update writes it right after adding to time, so it already shows the value that will be saved.

This does change what a saved score means, slightly. Times recorded so far include up to about half a second of waiting, so new ones come out a little lower for the same play. The value is still the same float in seconds passed to SaveScore. I accept that difference, because the padding is the fault being corrected, and an old best time only becomes easier to beat, not unreachable.

The other endings need a matching tidy-up. wingame no longer has to clear hasstart or stop change_stage, since the completing tap has done so; it only closes input. fail_overhit can call stopclock too, which is harmless when everything is already stopped. fail_timeout today clears hasstart and locks input but does not stop change_stage. The sequence has probably finished by the time the limit is reached, but using the same method means a timed-out round does not depend on that. Order matters in one place only: failintroduce must still be set before TriggerGameOver, and it is.

Several comments would become untrue and have to follow. The file header says hitokay merely starts wingame at zero, the note on time speaks of open play without mentioning the last tap, the GameFinish comment says seconds count until wingame clears hasstart, and the remark about starting change_stage by name lists wingame and fail_overhit as the places that stop it. The reason for the string form still holds, because stopclock also stops it by name.

A test should complete the count at about 9.8 s and check that GameFinish is raised once, GameOver never, and that the saved time is the one at the last tap. A second should finish just before a stage move and check that the drum keeps its placement and that an extra tap on the opposite half anywhere in the wait ends in "over hit". A third should let the time run out with taps left and still expect "time out". The existing round tests, one of them pausing 0.1 between taps, should be unaffected, since the sequence is cut short only once the count is complete.

@@ -4,8 +4,10 @@
  * through four placements. For each one it opens input (lockbutton false) and the timer (hasstart
  * true), and it closes both during the 0.2 s moves between placements. Update reads each click,
  * picks the halves that count for the current stage and hands valid taps to hitokay, which counts
- * down hitnub and starts wingame at zero. A tap past zero or a timer over 10 s fails the round,
- * and the elapsed time is saved on GameFinish.
+ * down hitnub. The tap that reaches zero stops the timer and holds the drum in its placement, and
+ * wingame then waits 0.5 s with input still open before the win stands. A tap past zero in that
+ * wait fails the round, and so does a timer over 10 s while taps are still needed. The time of the
+ * last needed tap is saved on GameFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,14 @@
     /// </summary>
     private int hitnub;
     /// <summary>
-    /// Seconds of open play only. It does not grow during the locked moves between stages, and it
-    /// is capped at 10.
+    /// Seconds of open play up to the last needed tap. It does not grow during the locked moves
+    /// between stages or while wingame waits, and it is capped at 10.
     /// </summary>
     private float time;
+    /// <summary>
+    /// While true, Update adds to time. change_stage switches it for each placement, and stopclock
+    /// clears it for the rest of the round.
+    /// </summary>
     private bool hasstart;
     /// <summary>
     /// While true, clicks are ignored in Update.
@@ -75,14 +81,15 @@
         // beside them.
         if (hasstaged) return;
         hasstaged = true;
-        // Started by name so that StopCoroutine("change_stage") in wingame and fail_overhit can
-        // stop it; the string form of StopCoroutine only stops coroutines started by string.
+        // Started by name so that StopCoroutine("change_stage") in stopclock can stop it; the
+        // string form of StopCoroutine only stops coroutines started by string.
         StartCoroutine("change_stage");
     }
 
     void GameFinish()
     {
-        // Saves the open-play seconds counted until wingame cleared hasstart.
+        // Saves the open-play seconds counted until the last needed tap; the waits in wingame and
+        // waitwin are not part of it.
         DataManager.Instance.SaveScore(time);
 
     }
@@ -177,14 +184,19 @@
     }
 
     /// <summary>
-    /// Counts one tap. Reaching 0 only starts wingame, which waits 0.5 s; a further tap in that
-    /// window takes hitnub to -1 and fails at once.
+    /// Counts one tap. Reaching 0 stops the clock and the stages, so this tap's time is the one
+    /// that is saved, the timer can no longer fail the round and the drum stays where it is. Input
+    /// stays open while wingame waits 0.5 s; a further counted tap in that window takes hitnub to
+    /// -1 and fails at once.
     /// </summary>
     void hitokay(bool isleft,GameObject stick)
     {
         hitnub--;
         if (hitnub == 0)
         {
+            // Stopped before the wait begins, so neither the timer nor a stage move can run inside
+            // it. lockbutton is left alone, because the wait is there to catch an extra tap.
+            stopclock();
             StartCoroutine(wingame());
         }
         if (hitnub<0)
@@ -205,7 +217,8 @@
         {
             time += Time.deltaTime;
             timetext.text = time.ToString("N2");
-            // Caps the shown time at 10.00 before failing.
+            // Only reached while taps are still needed, since the last one clears hasstart. Caps
+            // the shown time at 10.00 before failing.
             if (time > 10f)
             {
                 time = 10f;
@@ -344,6 +357,10 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the win 0.5 s after the last needed tap. The clock and the stages are already
+    /// stopped by then, so only input is left to close.
+    /// </summary>
     IEnumerator wingame()
     {
         yield return new WaitForSeconds(0.5f);
@@ -352,8 +369,6 @@
         if(hitnub==0)
         {
             lockbutton = true;
-            hasstart = false;
-            StopCoroutine("change_stage");
             print("你赢了");
             // waitraises GameFinish 1 s after input is locked.
             StartCoroutine(waitwin());
@@ -367,25 +382,35 @@
         GameEventManager.TriggerGameFinish();
     }
     /// <summary>
+    /// Stops the timer for the rest of the round. The stage sequence has to stop with it, because
+    /// change_stage sets hasstart again at each placement. Input is not touched; callers that end
+    /// the round set lockbutton themselves.
+    /// </summary>
+    void stopclock()
+    {
+        hasstart = false;
+        StopCoroutine("change_stage");
+    }
+    /// <summary>
     /// Stops timer, input and the stage sequence. failintroduce is set before GameOver is raised
     /// because the GameOver handler reads it.
     /// </summary>
     void fail_overhit()
     {
         print("点多了");
-        hasstart = false;
-        lockbutton = true;
-        StopCoroutine("change_stage");
+        stopclock();
+        lockbutton = true;
         failintroduce = "over hit";
         GameEventManager.TriggerGameOver();
     }
     /// <summary>
-    /// Ends the round with failintroduce set before GameOver is raised, as in fail_overhit.
+    /// Stops the same things as fail_overhit, again with failintroduce set before GameOver is
+    /// raised. No win can be pending here, because the last needed tap stops the timer.
     /// </summary>
     void fail_timeout()
     {
         print("时间到了");
-        hasstart = false;
+        stopclock();
         lockbutton = true;
         failintroduce = "time out";
         GameEventManager.TriggerGameOver();
